In the explorer tree, the only sign of which report is open is the selection highlight. As soon as the user clicks a sheet or any other node, the highlight moves and nothing shows which report the window is displaying. A node created for a report that is already open gives no sign either.

Show the node of an open report in bold for as long as the report is visible, whatever is selected, and from the moment the node exists. Its sheet nodes should stay in normal weight. Selection, focus and node text must keep working as they do now.

The node learns that its report has been opened or hidden through OnReportViewModelPropertyChanged. In the "IsVisible" case it copies ReportViewModel.IsVisible into IsSelected and, when that is true, queues the focus. So the open state is expressed only as selection. Selection in a WPF tree belongs to one item at a time and follows the user's clicks, so it cannot also serve as a lasting sign of which report is on screen.

Take a report named Sales whose view model goes from hidden to visible. Today IsSelected becomes true and the node is highlighted. If the user then clicks one of its sheets, the highlight goes to the sheet, ReportViewModel.IsVisible is still true as long as the report stays on screen, and the Sales node looks like every other report. With the new behaviour the Sales node has FontWeights.Bold from the "IsVisible" notification onwards, and it keeps that weight when the sheet is clicked, because nothing about the weight depends on IsSelected.

I want a second visual property and not a change to the selection. Forcing IsSelected to stay true would fight the user, and other code reads it: NodeBaseForReports checks whether the node, or any NodeReport below it, is selected when it decides about the window content. Adding a marker to Texto is also unattractive, since that property holds the report's name and other code may read it back. A bold font leaves both alone, and unlike a colour it does not depend on the theme or on the highlight brush.

The weight is decided in one private method, UpdateOpenMark, which sets FontWeights.Bold when ReportViewModel?.IsVisible is true. In every other case it calls ClearValue on FontWeightProperty. I prefer clearing to assigning a normal weight, because a local value would override any weight that a style gives to these nodes. Clearing simply withdraws the mark and lets the style or the inherited value apply again.

The notification alone is not enough. If a node is created while its report is already visible, no "IsVisible" change follows, so a mark that is set only in the handler would be missing until the report is hidden and shown again. The setter of the ReportViewModel property is the right place for the initial value, since it already attaches the handler to whichever view model becomes current. Calling UpdateOpenMark at its end, after the null check, covers a view model that is already visible. It also covers a null one, for which the null-conditional comparison yields false and the weight is cleared.

WPF font properties are inherited down the tree, and this is the trap in the approach. The sheets are child nodes of the report node, so a bold report would turn all its sheets bold and the mark would no longer point at one node. ConstructorNodos creates those children, so I route it through a small CreateSheetNode method that gives each NodeSheet a FontWeight of FontWeights.Normal. The constructor arguments for NodeSheet stay the same. For an open report with three sheets, the result is one bold node above three normal ones. The price is a local value on every sheet node, so I still have to check that NodeSheet does not get a weight of its own from a style or from its constructor.

The handler treats a null property name as "everything may have changed", but today it shares the "Name" case and refreshes only Texto. With a visual state that depends on IsVisible, a null notification has to refresh the mark as well. If a view model raises it after becoming visible, the present lines update the text and nothing else, whereas the new ones also make the node bold. I leave IsSelected out of that case, as it is now, because a general refresh should not pull the selection back from wherever the user has put it. A plain "Name" change still updates only the text.

Order matters in the "IsVisible" case. Assigning IsSelected probably triggers the code that opens the report, which may raise the same notification again before the assignment returns. Updating the mark first means that a nested call has the last word, and the outer call does nothing to the weight afterwards. The assignment to IsSelected and the queued focus stay as they are.

The weight only helps if the node's header takes its font from the node. That is the WPF default, but a template that fixes the weight of its text would hide the mark, so it is worth a look in the running explorer. Bold text is also slightly wider, which should not matter in a tree.

Tests should pin down the state and not the drawing. A node built over a visible view model has FontWeights.Bold without any notification. After IsVisible turns false, ReadLocalValue for FontWeightProperty returns DependencyProperty.UnsetValue. Deselecting the node while the report stays visible leaves it bold, a null property name refreshes both Texto and the weight without touching IsSelected, and a sheet node under a bold report reports FontWeights.Normal.

@@ -1,7 +1,9 @@
 /*
  * Shows a report as a node in an explorer tree and keeps that node in step with the report's view
  * model. The ReportViewModel property subscribes to the view model's PropertyChanged, so renames
- * update the node text and visibility changes select and focus the node. The constructor builds
+ * update the node text and visibility changes select and focus the node. The node is bold while
+ * its report is visible, whichever node is selected; its sheets keep a normal weight. The
+ * constructor builds
  * the node's child sheets, which appear only while the dashboard shows sheets, and its command
  * list. The INodeContainer members forward sheet additions, insertions and removals to the view
  * model. Selecting the node opens the report in the window.
@@ -54,6 +56,9 @@
             {
                 reportViewModel.PropertyChanged += propertyChangedHandler;
             }
+            // The report may already be visible when its view model arrives, and then no
+            // notification follows to set the mark.
+            UpdateOpenMark();
         }
     }
 
@@ -70,7 +75,7 @@
         // Yields report.Sheets only while ShowSheetsInReportExplorer is true; otherwise, or with a
         // null Dashboard, the report has no child nodes.
         ObtenedorHijos = o => Dashboard?.ShowSheetsInReportExplorer == true ? report.Sheets : Enumerable.Empty<Sheet>();
-        ConstructorNodos = o => new NodeSheet((Sheet)o, ReportViewModel, WindowContent, ChangeSelected);
+        ConstructorNodos = o => CreateSheetNode((Sheet)o);
         // ToList runs the iterator once, so the command set is fixed here; a view model assigned
         // later adds no commands.
         Comandos = Commands().ToList();
@@ -99,13 +104,20 @@
         switch (e.PropertyName)
         {
             // A null property name means every property may have changed, so it refreshes the text
-            // as a rename does.
+            // and the open mark. The selection is left alone, because the user may have moved it
+            // to another node since the report was opened.
             case null:
+                Texto = ReportViewModel.Name;
+                UpdateOpenMark();
+                break;
             case "Name":
                 Texto = ReportViewModel.Name;
                 break;
             case "IsVisible":
                 {
+                    // The mark comes first, because changing the selection may raise this
+                    // notification again before the assignment returns.
+                    UpdateOpenMark();
                     IsSelected = ReportViewModel.IsVisible;
                     if (IsSelected)
                     {
@@ -122,6 +134,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows the node in bold while its report is visible, so the open report can still be
+    /// recognised when the selection is on a sheet or on another node.
+    /// </summary>
+    private void UpdateOpenMark()
+    {
+        if (ReportViewModel?.IsVisible == true)
+        {
+            FontWeight = FontWeights.Bold;
+        }
+        else
+        {
+            // Clearing the local value, instead of setting a normal weight, lets any style of the
+            // explorer apply again.
+            ClearValue(FontWeightProperty);
+        }
+    }
+
+    /// <summary>
+    /// Child nodes inherit FontWeight, so each sheet gets its own value; otherwise all the sheets
+    /// would turn bold together with their report.
+    /// </summary>
+    private NodeSheet CreateSheetNode(Sheet sheet)
+    {
+        return new NodeSheet(sheet, ReportViewModel, WindowContent, ChangeSelected)
+        {
+            FontWeight = FontWeights.Normal
+        };
+    }
+
     public override string DeletePrompt()
     {
         return string.Format(Literals.AskWantDeleteTheReportParameterBetweenQuotes, Item.Name);
